The robot energy costs are hard to trust when read. The attack cost and the shared mod card bases look up short-circuit and harmony augments, count them, then multiply the counts by zero, so the code suggests rules that do not exist. The single-augment discount is also spelled out again for hack, glitch, swap, lock and cash, and the uber price is written four times. Tuning one rule means finding every copy.

Please make these costs state only the rules that apply, each in one place. No price may change for any set of equipped augments, and existing members must keep working.

I start with what the attack cost does today. It begins at 3, asks the augment manager about both short-circuit categories and about harmony, counts what it finds, and adds those counts multiplied by zero. It then clamps the total between zero and itself. Nothing in that path can move the number, so the answer is 3 whatever is equipped. A reader who skims it would reasonably conclude that short circuits and harmony make attacks dearer, and that is the wrong conclusion.

The two shared bases for mod cards carry the same kind of term. Each starts at 1, looks up both short-circuit categories, and adds zero times the sum of the two counts. Only the harmony check after that has an effect: DefenceHarmony for swap and lock, AttackHarmony for hack and glitch. The short-circuit part is noise, and it is noise at the point where someone would look to learn how short circuits affect mod cards.

The second problem is repetition. Hack, glitch, swap, lock and cash each take a starting cost, look up one discount augment, subtract one if it is there, and floor the result. The four uber costs go further and are identical to one another: each checks ReducedUberMod and returns 0 or 2. If the uber price is retuned, four places have to agree, and nothing would catch a missed one.

The flooring also needs a comment to be understood today. Clamping a cost between 0 and the cost itself looks like a mistake until one works out that the upper bound never bites on a non-negative number, and that a negative one comes back as zero. Taking the larger of the cost and zero says the same thing directly. For a cost of -1 both give 0, for 0 both give 0, and for 2 both give 2, so I can use the plainer form and the explanatory comment is no longer needed.

For the discounts I want one small private method that takes a cost and a bool saying whether the discount applies. The alternative is to pass the augment id and let the method do the lookup, which would shorten the getters a little more. I prefer the bool: each getter keeps its own RetrieveEquippedAugment call, so the augment behind each card stays visible where the card is priced, and the method is plain arithmetic that needs to know nothing about augments.

That method floors immediately after its single subtraction. This suits the five costs that use it, because the discount is the last step in each of them. It would not suit a price that still adds something after the discount, since an early floor could hide a reduction that ought to offset a later increase. I therefore use it only for these five and do not try to make it a general pricing engine.

For the uber cards I keep the four public properties and have each return one private property holding the rule. Collapsing them into a single public member would be shorter, but other code probably reads them by name, and there is no gain in breaking that. The shared property keeps the existing check on ReducedUberMod, so the price is still 0 with it and 2 without it.

The attack cost becomes a property that returns 3, with a comment saying that no augment changes it. I consider keeping the zero multiplier as a named tuning value, in case someone wants short circuits to matter again. I decide against it: a constant of zero still makes the reader follow lookups that lead nowhere, and a real surcharge is easy to add on the day it is wanted. The public name and the int type stay, which matters because RBRobot compares its energy with AttackEnergyCost when it decides whether a complete attack circuit can be used.

A worked example for hack cards: with AttackHarmony, FreeHack and two attack short circuits equipped, the present base is 1, plus zero times 2, plus 1 for harmony, which makes 2. FreeHack brings it to 1 and the clamp leaves it there. Afterwards the base is 1 plus 1, again 2, and the discount gives 1. With FreeHack alone the base is 1 and the result is 0 both ways.

For an attack with both AttackHarmony and DefenceHarmony and one defence short circuit, the present code computes 3 plus zero times 1, plus zero times 2, and clamps 3 to 3. The new property returns 3 at once. With nothing equipped, both the current code and the new property also give 3, so the comparison against the robot's energy comes out the same in either case.

One difference does exist at the edges. Reading the attack cost today dereferences robot.robot.augmentManager, so it fails if any of those is null; afterwards it does not touch them. I see this as harmless, since it only turns a failure into the value that would have been returned anyway. It does make the comment on the robot field less accurate, because that comment says every cost goes through the augment manager. I want it to speak only of the costs that depend on augments.

Dropping the lookups also assumes that they are plain queries. HasEquippedAugmentByCategory, AugmentCountByCategory and HasHarmonyEquipped read like queries by name and are used here only for their return values, so they probably have no side effects. That is still worth a quick check in the augment manager, because it is the one assumption that the numbers alone do not settle.

The equipped state is still read on each access. None of the new members stores anything, so equipping FreeSwap between two reads of the swap cost shows up on the second read, as it does now. The swap and lock getters also continue to share one base, and the hack and glitch getters the other, so the two harmony augments stay on the sides they belong to.

Tests should pin prices and not structure. For each of hack, glitch, swap and lock I would cover four cases: nothing equipped gives 1, the matching discount gives 0, the matching harmony gives 2, and both give 1. Adding short circuits to any of these must leave the result alone. Cash should give 1 and 0, all four uber costs 2 and 0, and the attack cost 3 under every mix of harmony and short circuits. A check that DefenceHarmony leaves hack at 1 guards against the two bases being swapped by accident.

@@ -11,8 +11,8 @@
 public class RBRobotMoveCostManager
 {
 	/// <summary>
-	/// The robot whose augments are read; every cost reaches them through
-	/// robot.robot.augmentManager, so this must be set before any cost is read.
+	/// The robot whose augments are read; costs that depend on augments reach them through
+	/// robot.robot.augmentManager, so this must be set before any such cost is read.
 	/// </summary>
 	public RBRobot robot;
 
@@ -30,15 +30,8 @@
 	/// </summary>
 	public int PlayHackCardEnergyCost {
 		get {
-			int cost = this.PlayHackOrGlitchModCardEnergyCost;
-			
 			var hackPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.FreeHack);
-			if (hackPlug != null) {
-				cost = cost - 1;
-			}
-			// Mathf.Clamp(cost, 0, cost) only raises a negative cost to zero; a non-negative cost
-			// is returned unchanged.
-			return Mathf.Clamp(cost, 0, cost);
+			return ApplyDiscount(this.PlayHackOrGlitchModCardEnergyCost, hackPlug != null);
 		}
 	}
 
@@ -47,13 +40,8 @@
 	/// </summary>
 	public int PlayGlitchCardEnergyCost {
 		get {
-			int cost = this.PlayHackOrGlitchModCardEnergyCost;
-			
 			var glitchPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.FreeGlitch);
-			if (glitchPlug != null) {
-				cost = cost - 1;
-			}
-			return Mathf.Clamp(cost, 0, cost);
+			return ApplyDiscount(this.PlayHackOrGlitchModCardEnergyCost, glitchPlug != null);
 		}
 	}
 
@@ -63,26 +51,28 @@
 	/// </summary>
 	public int PlaySwapCardEnergyCost {
 		get {
-			int cost = this.PlaySwapOrLockModCardEnergyCost;
-			
 			var swapPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.FreeSwap);
-			if (swapPlug != null) {
-				cost = cost - 1;
-			}
-			return Mathf.Clamp(cost, 0, cost);
+			return ApplyDiscount(this.PlaySwapOrLockModCardEnergyCost, swapPlug != null);
 		}
 	}
 
 	public int PlayLockCardEnergyCost {
 		get {
-			int cost = this.PlaySwapOrLockModCardEnergyCost;
-			
 			var lockPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.FreeLock);
-			if (lockPlug != null) {
-				cost = cost - 1;
-			}
-			return Mathf.Clamp(cost, 0, cost);
-		}
+			return ApplyDiscount(this.PlaySwapOrLockModCardEnergyCost, lockPlug != null);
+		}
+	}
+
+	/// <summary>
+	/// Takes one off the cost when its discount augment is equipped, never going below zero. Only
+	/// for costs where that single discount is the last step. Example: cost 2 gives 1 with the
+	/// discount and 2 without it.
+	/// </summary>
+	int ApplyDiscount(int cost, bool hasDiscount) {
+		if (hasDiscount) {
+			cost = cost - 1;
+		}
+		return Mathf.Max(cost, 0);
 	}
 
 	/// <summary>
@@ -91,16 +81,9 @@
 	/// </summary>
 	int PlaySwapOrLockModCardEnergyCost {
 		get {
-			var hasAttackShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.AttackShortCircuit);
-			var hasDefenceShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.DefenceShortCircuit);
 			var hasDefenceHarmony = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.DefenceHarmony);
 
 			int cost = 1;
-			if (hasAttackShortCircuit || hasDefenceShortCircuit) {
-				int attackShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.AttackShortCircuit);
-				int defenceShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.DefenceShortCircuit);
-				cost = cost + (0 * (attackShortCircuit + defenceShortCircuit));
-			}
 			if (hasDefenceHarmony) {
 				cost = cost + 1;
 			}
@@ -114,16 +97,9 @@
 	/// </summary>
 	int PlayHackOrGlitchModCardEnergyCost {
 		get {
-			var hasAttackShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.AttackShortCircuit);
-			var hasDefenceShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.DefenceShortCircuit);
 			var hasAttackHarmony = robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.AttackHarmony);
 
 			int cost = 1;
-			if (hasAttackShortCircuit || hasDefenceShortCircuit) {
-				int attackShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.AttackShortCircuit);
-				int defenceShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.DefenceShortCircuit);
-				cost = cost + (0 * (attackShortCircuit + defenceShortCircuit));
-			}
 			if (hasAttackHarmony) {
 				cost = cost + 1;
 			}
@@ -131,11 +107,26 @@
 		}
 	}
 
-	/// <summary>
-	/// A flat 2, or 0 with ReducedUberMod equipped; the other three uber costs follow the same
-	/// rule.
-	/// </summary>
 	public int PlayUberHackCardEnergyCost {
+		get { return PlayUberModCardEnergyCost; }
+	}
+
+	public int PlayUberGlitchCardEnergyCost {
+		get { return PlayUberModCardEnergyCost; }
+	}
+
+	public int PlayUberSwapCardEnergyCost {
+		get { return PlayUberModCardEnergyCost; }
+	}
+
+	public int PlayUberLockCardEnergyCost {
+		get { return PlayUberModCardEnergyCost; }
+	}
+
+	/// <summary>
+	/// The one price shared by all four uber cards: a flat 2, or 0 with ReducedUberMod equipped.
+	/// </summary>
+	int PlayUberModCardEnergyCost {
 		get {
 			var uberReducedPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.ReducedUberMod);
 			if (uberReducedPlug != null) {
@@ -145,36 +136,6 @@
 		}
 	}
 
-	public int PlayUberGlitchCardEnergyCost {
-		get {
-			var uberReducedPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.ReducedUberMod);
-			if (uberReducedPlug != null) {
-				return 0;
-			}
-			return 2;
-		}
-	}
-
-	public int PlayUberSwapCardEnergyCost {
-		get {
-			var uberReducedPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.ReducedUberMod);
-			if (uberReducedPlug != null) {
-				return 0;
-			}
-			return 2;
-		}
-	}
-
-	public int PlayUberLockCardEnergyCost {
-		get {
-			var uberReducedPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.ReducedUberMod);
-			if (uberReducedPlug != null) {
-				return 0;
-			}
-			return 2;
-		}
-	}
-
 	/// <summary>
 	/// Chooses the attack or defence upgrade cost from the side of the slot.
 	/// </summary>
@@ -270,12 +231,8 @@
 	/// </summary>
 	public int PlayCashCardEnergyCost {
 		get {
-			int cost = 1;
 			var cashPlug = robot.robot.augmentManager.RetrieveEquippedAugment(AugmentId.FreeCash);
-			if (cashPlug != null) {
-				cost = cost - 1;
-			}
-			return Mathf.Clamp(cost, 0, cost);
+			return ApplyDiscount(1, cashPlug != null);
 		}
 	}
 
@@ -288,33 +245,11 @@
 	}
 
 	/// <summary>
-	/// Base attack cost is 3. HasHarmonyEquipped is true when any of Harmony, AttackHarmony or
-	/// DefenceHarmony is equipped.
+	/// Always 3: no augment changes what an attack costs, including the harmony and short-circuit
+	/// ones.
 	/// </summary>
 	public int AttackEnergyCost {
-		get {
-			var hasAttackShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.AttackShortCircuit);
-			var hasDefenceShortCircuit = robot.robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.DefenceShortCircuit);
-			var hasHarmony = robot.robot.augmentManager.HasHarmonyEquipped(robot);
-
-			int cost = 3;
-			if (hasAttackShortCircuit || hasDefenceShortCircuit) {
-				int attackShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.AttackShortCircuit);
-				int defenceShortCircuit = robot.robot.augmentManager.AugmentCountByCategory(AugmentCategory.DefenceShortCircuit);
-				cost = cost + (0 * (attackShortCircuit + defenceShortCircuit));
-			}
-			if (hasHarmony) {
-				int harmonyCount = 0;
-				if (robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.AttackHarmony)) {
-					harmonyCount += 1;
-				}
-				if (robot.robot.augmentManager.HasEquippedAugmentById(AugmentId.DefenceHarmony)) {
-					harmonyCount += 1;
-				}
-				cost = cost + (0 * harmonyCount);
-			}
-			return Mathf.Clamp(cost, 0, cost);
-		}
+		get { return 3; }
 	}
 
 	public int ComboEnergyCost {
